The drag-scroll script for the menu list is hard to follow and easy to break. The same "read position, change y, write it back" steps appear in half a dozen places. The two scroll limits are spelled out as inline arithmetic every time they are used. After release, the code branches on the list controller's selection, but both branches do exactly the same thing. I want the update logic reduced to one readable statement per rule, with the limits defined once. Held clamping, settling after release and the scrolling threshold must behave exactly as they do now, edge cases included.

Each frame the script does three things. While the finger is down it eases the object's y toward a target derived from the drag, then clamps it. After release it eases y back into a resting range and copies the result into LastPosition.y. Finally it raises Scrolling once the finger has travelled more than 10 pixels. All three rules are simple, but the code states each one at length. Every change to y goes through the same three lines: copy transform.position into a local Vector3, assign position.y, write it back. That pattern shows up for the lerp, for both held clamps and for both settle-back cases. The method also declares a `Vector3 position;` that stays in scope across all of them.

The real maintenance hazard is the limits. The held upper bound `(transform.childCount - 3) * Size` is written twice, in the condition and in the assignment. The resting top `10 + (transform.childCount - 4) * Size` is written four times, once per condition and once per lerp target in each of the two Selected branches. Those branches are identical character for character. The existing comment even admits that both branches use the same limit. If someone tunes the resting top and misses one of the four copies, the list settles differently depending on whether an item is selected, and nothing would flag the mismatch.

I plan to name the two computed limits, HeldTop and RestingTop, each returning the expression it replaces. I will add one helper that writes y back through the copy-modify-assign dance, and one that performs the `Mathf.Lerp(transform.position.y, target, Time.deltaTime * 10)` easing step. A third small helper combines easing toward a target with updating LastPosition.y, because every settle-back case does exactly that pair. With those in place, the held block becomes two statements and each settle rule becomes one guarded call.

The held clamp needs care. It is tempting to write Mathf.Clamp(y, -Size, HeldTop()), but that is not what the present code does when the bounds cross. The present code applies the lower bound first and then the upper bound as a separate check, so when the upper bound is below the lower one, the upper bound wins. With Size 30 and a single child, HeldTop is (1 - 3) * 30 = -60. Suppose the eased y is -40. The present code sets it to -30 because -40 < -30, then sees -30 > -60 and sets it to -60. Mathf.Clamp returns the minimum as soon as the value is below it, so it would leave -30. To keep the result identical I will write Mathf.Min(Mathf.Max(y, Size * -1), HeldTop()), which applies the bounds in the same order and gives -60 here. When the bounds do not cross, both forms agree. With ten children and the eased value at 215, the present code gives 210 and so does the new expression.

Folding the lerp and the clamp into one write is also safe. Today the code assigns the lerped y to the transform and then re-reads transform.position.y for the clamp comparisons. Reading back a float it has just written yields the same float, so computing the clamped value before a single assignment ends with the same transform position.

The settle-back rules have to stay sequential and in their current order. The "below zero, ease toward 0" check runs first. The "above resting top" check runs second, against the already-moved position. With few children the resting top can be negative, for example 10 + (3 - 4) * 30 = -20. A y of -25 is then eased up first and only afterwards compared with -20. I keep both as separate if statements in that order, each re-reading transform.position.y, so this interplay is unchanged.

Collapsing the Selected branches into one removes the only read of TheListControllerScript.Selected in this script. Because both branches did the same thing, behaviour only differs when TheListControllerScript is null. The present code would throw on every frame after release, and the new code simply does not touch it. I keep the Start assignment and the public fields exactly as they are. The scene setup assigns ListController by name, and the list controller holds a MenuDragScript reference, so the public surface must not move. TheListControllerScript is probably still read elsewhere through this component.

A concrete pass through the release path, with Size 30, ten children and a frame time of 1/60 s: the lerp factor is about 0.1667. If the finger lifts at y = 200, RestingTop is 190. Today the Selected-dependent branch moves y to 200 + (190 - 200) * 0.1667 ≈ 198.33 and stores 198.33 in LastPosition.y. The new SettleToward(RestingTop()) computes the same lerp, writes 198.33 and stores the same value, whatever Selected holds. A held drag from FingerStart.y 500 to FingerCurrent.y 600 with LastPosition.y 0 targets 0 + -0.2625 * (500 - 600) = 26.25 under both versions. From y = 0 one frame moves to about 4.375, which is well inside -30 to 210.

The Scrolling test `FingerStart.y - FingerCurrent.y > 10 || FingerStart.y - FingerCurrent.y < -10` is a spelled-out absolute value. Mathf.Abs(FingerStart.y - FingerCurrent.y) > 10 says the same thing: both are true exactly when the difference lies outside the closed range -10 to 10. A travel of exactly 10 pixels still does not count as scrolling under either form.

Comments need mending as the code moves. The note about the 0.17 factor per frame belongs with the easing helper now, since that is where Time.deltaTime * 10 lives. The remark that "both Selected branches use this same limit" becomes false once there is one branch, so I rewrite it to describe the single resting-top check. I keep the worked -30 to 210 versus 190 example. The drag comment keeps its 26.25-unit example and gains a line saying the lower limit is applied before HeldTop.

A check for this should hold Time.deltaTime fixed and compare frame-by-frame y and LastPosition.y against the current behaviour. It should cover a held overdrag above HeldTop, a held underdrag below -Size, the crossed-bounds case with one child, and release above RestingTop with Selected both zero and non-zero. It should also cover release below zero with three children, so that the ordering of the two settle checks is exercised. A Scrolling check should confirm that a travel of exactly 10 pixels leaves it false and that 11 pixels in either direction sets it.

The helpers stay private with default access, matching the file's existing methods, which declare no modifier. They use only transform, Mathf and Time, which the script already relies on, so no import is needed.

@@ -27,13 +27,45 @@
 		TheListControllerScript = ListController.GetComponent(typeof(ListControllerScript)) as ListControllerScript;
 	}
 
+	// Highest y the list may reach while the finger is held.
+	float HeldTop ()
+	{
+		return (transform.childCount - 3) * Size;
+	}
+
+	// Highest y the list settles back to after release.
+	float RestingTop ()
+	{
+		return 10 + (transform.childCount - 4) * Size;
+	}
+
+	void SetY (float y)
+	{
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
+	}
+
+	// Returns y moved part of the way toward target. The factor Time.deltaTime * 10 is about 0.17
+	// at 60 fps, so each frame closes about a sixth of the remaining gap.
+	float EaseY (float target)
+	{
+		return Mathf.Lerp(transform.position.y, target, Time.deltaTime * 10);
+	}
+
+	// Eases y toward target after release and keeps LastPosition.y in step with it.
+	void SettleToward (float target)
+	{
+		SetY(EaseY(target));
+		LastPosition.y = transform.position.y;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		// Screen coordinates start at the bottom-left, so the touch area is the full width and the
 		// lower 75% of the height. It is rebuilt every frame from the current Screen size.
 		TouchRect = new Rect(0,0,Screen.width,Screen.height * 0.75f);
-		Vector3 position;
 
 		if (FingerDown == false && Input.GetMouseButton(0)) // the finger touched the screen
 			if (TouchRect.Contains(Input.mousePosition))
@@ -54,64 +86,26 @@
 		if (FingerDown == true)
 		{
 			FingerCurrent = Input.mousePosition;
-			position = transform.position;
-			// Dragging up 100 pixels targets 26.25 units above LastPosition.y. The factor
-			// Time.deltaTime * 10 is about 0.17 at 60 fps, so each frame closes about a sixth of
-			// the remaining gap.
-			position.y = Mathf.Lerp(transform.position.y, LastPosition.y + -0.2625f * (FingerStart.y - FingerCurrent.y), Time.deltaTime * 10);
-			transform.position = position;
-
-			if (transform.position.y < Size * -1)
-			{
-				position = transform.position;
-				position.y = Size * -1;
-				transform.position = position;
-			}
-
-			if (transform.position.y > (transform.childCount - 3) * Size)
-			{
-				position = transform.position;
-				position.y = (transform.childCount - 3) * Size;
-				transform.position = position;
-			}
+			// Dragging up 100 pixels targets 26.25 units above LastPosition.y. The eased result is
+			// held at -Size first and then at HeldTop(), so HeldTop() wins if the two cross.
+			float y = EaseY(LastPosition.y + -0.2625f * (FingerStart.y - FingerCurrent.y));
+			SetY(Mathf.Min(Mathf.Max(y, Size * -1), HeldTop()));
 		}
 
 		if (FingerDown == false)
 		{
 			if (transform.position.y < 0)
-			{
-				position = transform.position;
-				position.y = Mathf.Lerp(transform.position.y, 0, Time.deltaTime * 10);
-				transform.position = position;
-				LastPosition.y = transform.position.y;
-			}
+				SettleToward(0);
 
-			if (TheListControllerScript.Selected == 0)
-			{
-				// With Size 30 and 10 children, the held range is -30 to 210 but the resting top
-				// is 190, so an overdrag settles back. Both Selected branches use this same limit.
-				if (transform.position.y > 10 + (transform.childCount - 4) * Size)
-				{
-					position = transform.position;
-					position.y = Mathf.Lerp(transform.position.y, 10 + (transform.childCount - 4) * Size, Time.deltaTime * 10);
-					transform.position = position;
-					LastPosition.y = transform.position.y;
-				}
-			} else
-			{
-				if (transform.position.y > 10 + (transform.childCount - 4) * Size)
-				{
-					position = transform.position;
-					position.y = Mathf.Lerp(transform.position.y, 10 + (transform.childCount - 4) * Size, Time.deltaTime * 10);
-					transform.position = position;
-					LastPosition.y = transform.position.y;
-				}
-			}
+			// With Size 30 and 10 children, the held range is -30 to 210 but the resting top
+			// is 190, so an overdrag settles back.
+			if (transform.position.y > RestingTop())
+				SettleToward(RestingTop());
 		}
 
 		// Scrolling becomes true once the held finger moves more than 10 pixels from its start, and
 		// is cleared only on release.
-		if (FingerDown == true && (FingerStart.y - FingerCurrent.y > 10 || FingerStart.y - FingerCurrent.y < -10))
+		if (FingerDown == true && Mathf.Abs(FingerStart.y - FingerCurrent.y) > 10)
 			Scrolling = true;
 	}
 }
